A product line in a store order exposes its discount rows but not whether there are any, so a view cannot easily hide the discount area when it is empty. Bound views should get a yes/no answer that stays correct whenever the discount rows are replaced.

DiscountShowList holds the discount rows, and its setter stores the new list and raises PropertyChanged for that one property. Nothing tells a view whether the rows amount to anything. The comment in the setter says the list starts empty and may later be set to null, so a view that wants to collapse its discount area has to handle null, empty and filled lists itself, probably through a converter or a binding on the count.

The model already answers this kind of question for child products: IsShowChildProduct is computed from ChildProductInfoList, and the list's setter raises the extra notification. I follow that pattern with a read-only IsShowDiscountList computed from DiscountShowList. A stored flag that callers set is the other option, but it can drift from the list, and every place that assigns rows would have to remember it. A computed value needs no change in the order service that builds these objects with an initializer.

Take a line whose list is replaced by one with two rows. At present only DiscountShowList is notified. With the new lines IsShowDiscountList is notified as well and reads true. Assigning null afterwards notifies both again, and the flag reads false instead of throwing. Replacing one filled list with another also raises the flag's notification although it stays true, which is harmless. Adding rows to the current list in place raises nothing, because the setter never runs. The flag then gives the right answer when read, but a bound view does not refresh, which is the same limit the list has.

The header comment counts two computed values and names them, so it has to mention the third. A test should pin down false for a fresh object, for null and for an empty list, true for a list with one row, and that assigning a different list raises both property names. If these objects are serialized anywhere, the extra read-only property probably appears in the output, which still has to be checked.

@@ -4,9 +4,10 @@
  * and group-buy voucher display. Setters follow one pattern: return early when the new value
  * equals the stored one, then either call Prism's SetProperty or assign the field and call
  * RaisePropertyChanged, which takes the calling property's name; both raise PropertyChanged for
- * that property. Two values are computed rather than stored: InvStatusText follows InvStatus and
- * IsShowChildProduct follows ChildProductInfoList, and their setters raise the extra notification
- * so bound views refresh.
+ * that property. Three values are computed rather than stored: InvStatusText follows InvStatus,
+ * IsShowChildProduct follows ChildProductInfoList and IsShowDiscountList follows
+ * DiscountShowList, and the setters of those sources raise the extra notification so bound views
+ * refresh.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -547,7 +548,18 @@
                 // empty list.
                 discountShowList = value;
                 RaisePropertyChanged();
-            }
+                // IsShowDiscountList reads this list, so it is re-raised with it.
+                RaisePropertyChanged(nameof(IsShowDiscountList));
+            }
+        }
+
+        /// <summary>
+        /// 是否显示优惠信息
+        /// </summary>
+        public bool IsShowDiscountList
+        {
+            // Null and an empty list both give false; one or more rows give true.
+            get => DiscountShowList != null && DiscountShowList.Any();
         }
 
         /// <summary>
